When the finder probes a serial port, it sits out the full wait at every baud rate: the rate-dependent delay plus one second, even if a complete valid reply arrived almost at once. With several rates and ports, nearly all the search time is idle. The search should move on once a valid reply has settled the question, whether it names the wanted device or another one. A silent or garbled rate should still get the same maximum wait as now. No received byte may be lost while the reply is being examined, and which devices are found must not change.

After sending the query, OnSearch calls Thread.Sleep(delay), where delay is SerialPortUtils.GetBaudAutoDelay(baud) + 1000. Only when that sleep ends does it look at what the collector holds. The cost is therefore fixed per rate and always above a second if the helper returns a positive number, which it probably does. Nothing that arrives on the line can shorten it. A device that answers promptly at the third rate in the list still costs three full waits.

The cause is that the collector is passive. RXD appends bytes to a list and tells nobody, so the search thread has no event to wait for and falls back on the clock. The data needed to decide is usually there long before it is used, and the judging code needs only one complete 11-byte frame that starts 55 5F and passes the checksum.

What makes an early decision safe is the rule the scan already follows: the first valid frame alone decides. Bytes are only ever appended, and a position is tested only when 11 bytes are available from it on. Bytes that arrive later cannot turn a rejected position into an accepted one, nor put a new frame ahead of the one already found. The first valid frame in a partial buffer is thus the same frame that the full wait would have picked.

That argument holds for a negative answer as well. If the first valid frame names some other device, the present scan returns false no matter what follows it, so waiting longer buys nothing. I let both outcomes end the wait. The only case that has to keep waiting is the one where no valid frame exists yet, and at present false covers that case and the wrong-device case together.

So checkReturnData needs a third answer. I make it return bool?, with null meaning that nothing can be decided yet and true or false meaning that a frame has settled it. I considered splitting it into a frame finder and a name decoder, but that would move all of the decoding lines for no gain in behaviour. Changing the final return and the signature gives the waiting code what it needs and leaves the name logic where it stands.

The simplest alternative for the wait itself is to chop the sleep into short slices and test the buffer after each. That works, but it needs an arbitrary slice length, and it would still lean on the BolWaitReturn flag. Today the flag is lowered around the copy and OnDataReceived drops whatever arrives in that window. With a single copy at the end of the wait this is mostly harmless. With repeated looks it would punch holes in the middle of a frame and make its checksum fail.

The flag is also not real protection. The receive callback can test it, find it true, and still be inside AddRange when the search thread lowers the flag and starts copying the same List. The callback probably runs on a serial port event thread, so that overlap is possible. I replace the flag with a lock, which means bytes arriving during a look wait a moment and are then appended instead of being discarded.

With a lock in place, Monitor.Wait and Monitor.PulseAll are the natural way to wake the search. OnDataReceived appends and pulses; WaitReply checks the buffer, and if the answer is still null it waits on the same lock for the time that is left. Monitor.Wait releases the lock while waiting, so the callback is never shut out for the length of the timeout. A Stopwatch started on entry keeps the limit overall, so a chatty line that sends bytes endlessly cannot push the deadline back.

The check comes before the deadline test in the loop. When Monitor.Wait returns because time has run out, the buffer gets one last look before WaitReply gives up and returns false. This matches the present behaviour, where bytes that arrive right up to the end of the sleep still count. The check also runs on the search thread and not in the callback, so the receive path does no more than append and signal.

Repeated checks bring one new cost: rescanning the whole buffer on every arrival. On a wrong baud rate, a device that streams constantly can deliver a lot of garbage. RXD therefore keeps scanStart, which checkReturnData advances past each position it has judged with 11 bytes available. The last ten positions are left alone until enough bytes follow them, which is what lets a frame split across several arrivals be recognised.

Take a valid 11-byte frame for the wanted device that arrives in two pieces, 7 bytes and then 4, the second about 60 ms after the query. Under the present lines the thread sleeps for the whole delay, copies 11 bytes and then finds the match. Under the new lines the first look sees 7 bytes, judges no position and leaves scanStart at 0. The second look judges position 0, returns true, and the search goes on after roughly 60 ms.

Now put three noise bytes in front of that frame and let 12 of the 14 bytes arrive first. Positions 0 and 1 have 11 bytes from them on and are rejected, so scanStart becomes 2 and the answer is null. Once the last two bytes are in, position 2 is rejected and position 3 holds the frame. Scanning all 14 bytes in one go, as happens now, also lands on position 3. For a port that stays silent, both versions wait for the full delay and report no match.

The buffer becomes private, so the two places that empty it go through a Clear method that takes the lock and resets scanStart as well. Forgetting that reset would make the next rate skip the start of its own reply. Both calls stay where the clearing happens now, after Close on the non-matching path, and the lock is not held across Close, so a callback that is still finishing cannot deadlock against it. The program creates this finder with a parameterless constructor, and that is unaffected.

A test should drive OnSearch with a connector that hands bytes to the registered collector, if SPConnector can be substituted, which still has to be checked. It should pin that a frame delivered in pieces, or after noise, is found well before the delay ends. It should also pin that a valid frame from another device moves on early without reporting anything, even when a wanted frame follows it. Finally, silence should take the whole delay, and a leftover partial frame should not leak into the next rate.

@@ -1,8 +1,9 @@
 /*
  * Searches one serial port for a device whose decoded name begins with 10024. OnSearch registers
- * an RXD collector, then for each baud rate opens the port, sends a fixed five-byte query, waits
- * and snapshots the collected bytes for checkReturnData. The first baud rate whose reply passes
- * ends the search, with one device named after the port and that baud stored. The buffer is
+ * an RXD collector, then for each baud rate opens the port, sends a fixed five-byte query and
+ * waits until checkReturnData can judge the collected bytes or the time for that rate runs out.
+ * The first baud rate whose reply passes ends the search, with one device named after the port
+ * and that baud stored. The buffer is
  * cleared after each attempt so replies do not carry into the next rate.
  */
 using System;
@@ -50,17 +51,62 @@
         };
 
         /// <summary>
-        /// Appends received bytes only while BolWaitReturn is true. OnSearch sets it false around
-        /// the snapshot, so bytes arriving during the copy are discarded instead of added.
+        /// Collects received bytes and wakes the waiting search whenever some arrive. The buffer
+        /// is only touched under bufferLock, so bytes arriving during a check are added after it
+        /// instead of being discarded.
         /// </summary>
         class RXD : DataReceivedInterface
         {
-            public bool BolWaitReturn = true;
-            public List<byte> dataBuffer = new List<byte>();
+            readonly object bufferLock = new object();
+            readonly List<byte> dataBuffer = new List<byte>();
+            // First buffer position that checkReturnData has not judged yet.
+            int scanStart = 0;
+
             void DataReceivedInterface.OnDataReceived(byte[] data)
             {
-                if (BolWaitReturn)
+                lock (bufferLock)
+                {
                     dataBuffer.AddRange(data);
+                    Monitor.PulseAll(bufferLock);
+                }
+            }
+
+            /// <summary>
+            /// Waits at most timeout milliseconds for a frame that settles the search at this
+            /// baud rate. True means the wanted device answered. False means that another device
+            /// answered or that no valid frame arrived in time.
+            /// </summary>
+            public bool WaitReply(int timeout)
+            {
+                var watch = Stopwatch.StartNew();
+                lock (bufferLock)
+                {
+                    while (true)
+                    {
+                        // Checked before the deadline, so bytes that came in last still count.
+                        var result = checkReturnData(dataBuffer, ref scanStart);
+                        if (result.HasValue)
+                            return result.Value;
+
+                        long remaining = timeout - watch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            return false;
+                        // Releases bufferLock while waiting.
+                        Monitor.Wait(bufferLock, (int)remaining);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Empties the buffer and starts the scan over.
+            /// </summary>
+            public void Clear()
+            {
+                lock (bufferLock)
+                {
+                    dataBuffer.Clear();
+                    scanStart = 0;
+                }
             }
         }
 
@@ -78,7 +124,7 @@
             for (int i = 0; baudList != null && i < baudList.Count; i++)
             {
                 var baud = baudList[i];
-                // The wait before reading is the rate-dependent delay plus one second.
+                // The longest wait for a reply is the rate-dependent delay plus one second.
                 int delay = SerialPortUtils.GetBaudAutoDelay(baud) + 1000;
                 var portName = connect.SerialPortConfig.PortName;
                 connect.SerialPortConfig.BaudRate = baud;
@@ -99,18 +145,12 @@
                     // tried.
                     return;
                 }
-                Thread.Sleep(delay);
-                var collectData = new List<byte>();
-                DataReceived.BolWaitReturn = false;
-                if (DataReceived.dataBuffer.Count > 0)
-                {
-                    collectData.AddRange(DataReceived.dataBuffer);
-                }
-                DataReceived.BolWaitReturn = true;
+                // Comes back as soon as a valid frame is complete, at the latest after delay.
+                bool found = DataReceived.WaitReply(delay);
                 // On a match the port is closed, the device is reported, and the collector is
                 // unregistered and emptied before returning. Otherwise the port is closed, the
                 // buffer emptied and the next rate tried after 10 ms.
-                if (checkReturnData(collectData) == true)
+                if (found)
                 {
                     successCount++;
                     if (successCount > 0)
@@ -122,7 +162,7 @@
                         PutBaud(baud);
                         InvokeSearchLog(DeviceFoundSuccessTips.ToString(), signature);
                         connect.LogoutReceivedObj(DataReceived);
-                        DataReceived.dataBuffer.Clear();
+                        DataReceived.Clear();
                         return;
                     }
                     else
@@ -131,23 +171,27 @@
                     }
                 }
                 connect.Close();
-                DataReceived.dataBuffer.Clear();
+                DataReceived.Clear();
                 InvokeSearchLog(SendCommandTips.ToString(), signature);
                 Thread.Sleep(10);
             }
         }
         /// <summary>
         /// Scans for the first 11-byte frame that starts 55 5F and passes
-        /// MelvolinProtocolUtils.CheckSUM. That frame alone decides the result. False comes back
-        /// when none is found, including for null or too-short data. The default name is bytes 2
-        /// and 3 read low byte first as an unsigned decimal, e.g. 28 27 gives 0x2728 = "10024".
+        /// the checksum. That frame alone decides the result. Null comes back when none is found
+        /// yet, including for null or too-short data, and the caller may ask again once more bytes
+        /// are appended. The scan begins at start, which is moved past every position that had
+        /// enough bytes to be judged, so a repeated call does not test those again. The default
+        /// name is bytes 2 and 3 read low byte first as an unsigned decimal, e.g. 28 27 gives
+        /// 0x2728 = "10024".
         /// </summary>
-        bool checkReturnData(List<byte> data)
-        {
-            for (int i = 0; data != null && i < data.Count; i++)
+        static bool? checkReturnData(List<byte> data, ref int start)
+        {
+            for (int i = start; data != null && i < data.Count; i++)
             {
                 if (data.Count - i >= 11 && (i + 1) < data.Count)
                 {
+                    start = i + 1;
                     if (data[i] == 0x55 && data[i + 1] == 0x5F)
                     {
                         var list = data.Skip(i).Take(11).ToArray();
@@ -183,7 +227,8 @@
                     }
                 }
             }
-            return false;
+            // No valid frame so far; more bytes may still complete one.
+            return null;
         }
     }
 }
